The build list is fixed at eighteen levels plus the endless one, and the menu separately hard-codes eighteen level buttons. A test or a smaller build cannot lay out fewer or more levels without changing the file in several places that must stay in step. Registration should take the number of levels as an optional input. The endless level should follow the last level, and the menu should get one button per level. Calling it with no argument must still give today's twenty scenes.

Today `Register` makes a twenty-slot array and fills index 0 with the menu, indices 1 to 18 with "Level1" to "Level18", and index 19 with "InfiniteLevel". The menu layout has its own loop from 1 to 18 that makes tagged `LvlButton` objects with `LockedLevelButton (n)` children. Nothing ties these two eighteens together. The twenty, the 19 and the "twenty slots" comment all follow from that same number. Changing the level count means touching about four literals and four comments, and missing one leaves a null slot or a menu with buttons for levels that do not exist.

I want `Register` to take an optional level count that defaults to 18. The array size, the level loop and the endless level's index all come from that count. The menu layout receives the same count through its closure, so its button loop matches. I could pull the number into a private constant, but that only tidies the file. It does not let a caller ask for a shorter build, and a caller-facing option is the point. An optional parameter keeps both existing calls, `Scenes.Register()` in the program and in the test setup, compiling and producing exactly the scenes they get now. Inside `Menu` the name `levels` is already taken by the SelectLevels object, so the count goes by `levelCount` in both methods.

With no argument the count is 18. The array then has 18 + 2 = 20 slots, "Level1" to "Level18" sit at 1 to 18, "InfiniteLevel" sits at 18 + 1 = 19, and the menu gets 18 buttons. That matches today's layout in every index and name. With `Register(3)` the array has 5 slots: the menu at 0, "Level1" to "Level3" at 1 to 3, "InfiniteLevel" at 4, and three level buttons named `LevelButton (1)` to `LevelButton (3)`. A count below one makes no sense for the level select, and today no such input exists. I reject it with `ArgumentOutOfRangeException` before touching `Engine.Version` or `Engine.Scenes`, so a bad call leaves the previous registration intact. The level lambdas do not capture the loop variable, and `Add` receives `i` by value, so the shared for-loop variable is harmless.

The comments on `Register`, on the slot array, on the level loop and on the button loop name eighteen, twenty and 1 to 18. They must now speak in terms of the count and mention the default. The menu's scripts, `LevelButton` and `LoadLevels`, probably find buttons by the `LvlButton` tag and load levels by name. If so, they follow the count. Whether any of them assumes eighteen or index 19 still has to be checked.

A test should call `Register()` and pin down twenty scenes with "InfiniteLevel" at 19 and eighteen tagged buttons in the menu. It should call `Register(3)` and check five scenes, "InfiniteLevel" at 4 and three buttons. It should also check that `Register(0)` throws and leaves the earlier scene list in place.

@@ -10,17 +10,22 @@
     /// <summary>The mixer asset that every scene shares.</summary>
     static readonly AudioMixer mixer = new AudioMixer();
 
-    /// <summary>Scene 0 the menu, 1 to 18 the levels, 19 the endless level.</summary>
-    public static void Register()
+    /// <summary>
+    /// Scene 0 the menu, 1 to levelCount the levels, and the slot after the last level the endless
+    /// level. With the default of eighteen levels the endless level sits at build index 19.
+    /// </summary>
+    public static void Register(int levelCount = 18)
     {
+        if (levelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "At least one level is needed.");
         Engine.Version = typeof(Scenes).Assembly.GetName().Version.ToString(3);
-        // There are twenty slots, one per build index from 0 to 19, and every one is filled below;
-        // SceneManager.LoadScene by name searches these names.
-        Engine.Scenes = new (string, Action)[20];
-        Add(0, "Menu", Menu);
-        // The eighteen levels share one layout and differ only in name and build index.
-        for (int i = 1; i <= 18; i++) Add(i, "Level" + i, () => Level(false));
-        Add(19, "InfiniteLevel", () => Level(true));
+        // There is one slot per build index from 0 to levelCount + 1, and every one is filled
+        // below; SceneManager.LoadScene by name searches these names.
+        Engine.Scenes = new (string, Action)[levelCount + 2];
+        Add(0, "Menu", () => Menu(levelCount));
+        // The levels share one layout and differ only in name and build index.
+        for (int i = 1; i <= levelCount; i++) Add(i, "Level" + i, () => Level(false));
+        Add(levelCount + 1, "InfiniteLevel", () => Level(true));
     }
 
     /// <summary>
@@ -64,7 +69,7 @@
         music.AddComponent<SetValueMusic>().mixer = mixer;
     }
 
-    static void Menu()
+    static void Menu(int levelCount)
     {
         var settings = Make("Settings");
         settings.AddComponent<AudioSettings>().mixer = mixer;
@@ -78,10 +83,10 @@
         var levels = Make("SelectLevels");
         levels.AddComponent<LevelButton>();
         levels.AddComponent<LoadLevels>();
-        for (int i = 1; i <= 18; i++)
+        for (int i = 1; i <= levelCount; i++)
         {
             // Each button is tagged LvlButton, starts not interactable and gets a child named
-            // LockedLevelButton (n), with n running 1 to 18 to match the level scenes.
+            // LockedLevelButton (n), with n running 1 to levelCount to match the level scenes.
             var button = Make($"LevelButton ({i})", levels, "LvlButton");
             button.AddComponent<Button>().interactable = false;
             Make($"LockedLevelButton ({i})", button);
